A camera adapter event sink can be advised to the same adapter more than once, and each call hooks its handler again. After that, every camera id change reaches subscribers several times, and one Unadvise call does not fully detach the sink. A script also has no way to ask which adapters a sink is listening to, or to detach it from all of them when it shuts down.

A repeated Advise to an adapter that is already advised should have no effect. A sink should know the adapters it is attached to, so callers can query that and release them all at once.

Today Advise does two things. It checks that the object is non-null and implements IMTBCameraAdapter, then adds a fresh MTBCameraAdapterCameraIDChangedHandler wrapping OnMTBCameraIDChanged to the adapter's MTBCameraIDChangedEvent. Unadvise runs the same checks and removes one such delegate. The sink keeps no record of any of this. The adapter's event is the only place where the connection exists, and the sink cannot look inside it.

This causes a concrete fault with multicast delegates. Two delegates built from the same instance method on the same target are equal, but adding one twice still puts two entries in the invocation list. Removing one takes out only the last matching entry. Take a sink advised twice to adapter A. When A reports camera id "CAM-1", OnMTBCameraIDChanged runs twice, so every subscriber of the sink gets "CAM-1" twice. If the script then calls Unadvise(A) once, it believes the sink is detached, but A still holds one subscription and keeps delivering "CAM-1" once per change. Scripting code that advises in a setup routine which may run again can hit this easily.

With the change, the sink keeps a list of the adapters it is advised to. Advise checks the list before hooking. In the same scenario, the second Advise(A) finds A already recorded and returns without subscribing, so "CAM-1" reaches subscribers exactly once. A single Unadvise(A) unhooks the one subscription and drops A from the list, and after that nothing is delivered. A second Unadvise(A) still calls the removal on the adapter, which is harmless because removing a delegate that is not present does nothing. The list Remove simply returns false. So an extra Unadvise behaves as it does today.

I keep the unconditional unhook in Unadvise rather than unhooking only adapters found in the list. If the sink was somehow hooked to an adapter without going through the list, an Unadvise that consults only the list would leave the subscription live. Calling the removal every time is the safer choice and matches the current behaviour. Only the bookkeeping is new.

Another design would track subscriptions with a counter per adapter and let every Advise hook again, with the count released in matching Unadvise calls. That keeps the double delivery, which is the part that is actually wrong. The sink forwards one notification per change to its own subscribers, so being hooked to one adapter more than once has no meaning. A set-like list of adapters matches that better.

Identity in the list comes from List<IMTBCameraAdapter>.Contains. For interface references that means the object's Equals, which is reference equality unless the adapter overrides it. The same adapter object passed twice is therefore recognised. Over COM, the runtime usually hands back the same wrapper for the same object within one apartment, so scripting callers will probably get the same result. That is worth checking against a real adapter, but nothing about it changes the existing behaviour.

Concurrency needs some care. The event accessors already use MethodImplOptions.Synchronized, which locks on the instance. Advise and Unadvise call into the adapter while they hold a lock. I use a separate private lock object for the adapter list so that a slow adapter call does not block adding or removing handlers on the sink's own event. OnMTBCameraIDChanged takes no lock, so an adapter raising a change during an Advise call cannot deadlock against it. The check and the hook happen under one lock, so two threads advising the same adapter cannot both pass the check and hook twice.

In Advise, the adapter is recorded only after its event accepts the handler. If the hook throws, for example because the COM object has gone away, the list does not claim a connection that never happened. In Unadvise the order is the same: unhook first, then forget. If unhooking throws, the adapter stays recorded, and the script can try again or see from the query that it is still attached.

Three public members make the list useful to callers. IsAdvisedTo takes an Object, like Advise. It returns false for null and for objects that are not IMTBCameraAdapter instead of throwing, because it is a question and not a command. AdvisedAdapterCount reports how many adapters are currently hooked. UnadviseAll detaches from every recorded adapter. It loops over an array copy of the list so it can remove entries as it goes. Each adapter is unhooked before it is removed, so if one adapter throws, that adapter and the rest stay recorded for a later attempt. These members are plain .NET members on the class and are not part of the ComSourceInterfaces event interface, so the COM event contract does not change.

The existing exceptions and their order stay as they are. Null still gives ArgumentNullException with the parameter name, and a wrong type still gives ArgumentOutOfRangeException, both before any lock is taken. The comment in Unadvise about rejecting objects that could never have been advised remains true. The Advise and Unadvise doc comments get a remarks paragraph on the repeated-call behaviour, and the class summary mentions that one sink may serve several adapters. The only new import is System.Collections.Generic.

Tests should check several things. Advising the same adapter twice and raising one change delivers exactly one notification. One Unadvise after a double Advise stops delivery completely. Unadvise on an adapter that was never advised throws nothing and leaves AdvisedAdapterCount unchanged. IsAdvisedTo follows Advise and Unadvise and returns false for null and for a plain object. UnadviseAll on a sink hooked to two adapters stops notifications from both and leaves the count at zero. One more case should pin the ordering: an adapter whose event add accessor throws must not show up in IsAdvisedTo afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,8 @@
     /// A class for receiving MTB system changed events via COM (API).
     /// Define your own receiver in scripting environment by overwriting the appropriate
     /// callback method.
+    /// One sink may be advised to several camera adapters; it remembers each of them once
+    /// and forwards their camera id changes to its own subscribers.
     /// </summary>
     [
       ClassInterface(ClassInterfaceType.None),
@@ -21,6 +24,16 @@
         /// OnMTBCameraIDChanged only forwards when it is non-null.
         /// </summary>
         private MTBCameraAdapterCameraIDChangedHandler m_MTBCameraIDChangedEvent;
+        /// <summary>
+        /// Adapters this sink is currently advised to, each at most once; guarded by
+        /// m_AdviseLock so Advise, Unadvise and UnadviseAll agree on it across threads.
+        /// </summary>
+        private readonly List<IMTBCameraAdapter> m_AdvisedAdapters = new List<IMTBCameraAdapter>();
+        /// <summary>
+        /// Lock for m_AdvisedAdapters, kept apart from the instance lock used by the event
+        /// accessors so a slow adapter call does not block handler subscription.
+        /// </summary>
+        private readonly Object m_AdviseLock = new Object();
         /// <summary>
         /// Event raised when camera id has changed
         /// </summary>
@@ -62,6 +75,8 @@
         /// <see cref="MTBEventSink"/>.
         /// </summary>
         /// <param name="toAdvise">MTB object to which event sink should advise to.</param>
+        /// <remarks>Advising an adapter this sink is already advised to has no effect, so
+        /// every camera id change is forwarded only once.</remarks>
         /// <exception cref="System.ArgumentNullException">Thrown if MTB object to
         /// advise to is 'null'.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if MTB object
@@ -79,8 +94,20 @@
             {
                 throw new System.ArgumentOutOfRangeException("toAdvise");
             }
-            ((IMTBCameraAdapter)toAdvise).MTBCameraIDChangedEvent +=
-                new MTBCameraAdapterCameraIDChangedHandler(this.OnMTBCameraIDChanged);
+            IMTBCameraAdapter adapter = (IMTBCameraAdapter)toAdvise;
+            lock (m_AdviseLock)
+            {
+                // Hooking the same adapter again would deliver every camera id change twice,
+                // so a repeated call is ignored.
+                if (m_AdvisedAdapters.Contains(adapter))
+                {
+                    return;
+                }
+                adapter.MTBCameraIDChangedEvent +=
+                    new MTBCameraAdapterCameraIDChangedHandler(this.OnMTBCameraIDChanged);
+                // Recorded only after the hook succeeded, so a failing adapter is not listed.
+                m_AdvisedAdapters.Add(adapter);
+            }
         }
 
         /// <summary>
@@ -88,6 +115,7 @@
         /// class <see cref="MTBEventSink"/>.
         /// </summary>
         /// <param name="toUnadvise">MTB object to unadvise to.</param>
+        /// <remarks>Unadvising an adapter this sink is not advised to has no effect.</remarks>
         /// <exception cref="System.ArgumentNullException">Thrown if MTB object to
         /// unadvise to is 'null'.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if MTB object
@@ -104,8 +132,64 @@
             {
                 throw new System.ArgumentOutOfRangeException("toUnadvise");
             }
-            ((IMTBCameraAdapter)toUnadvise).MTBCameraIDChangedEvent -=
-                new MTBCameraAdapterCameraIDChangedHandler(this.OnMTBCameraIDChanged);
+            IMTBCameraAdapter adapter = (IMTBCameraAdapter)toUnadvise;
+            lock (m_AdviseLock)
+            {
+                adapter.MTBCameraIDChangedEvent -=
+                    new MTBCameraAdapterCameraIDChangedHandler(this.OnMTBCameraIDChanged);
+                m_AdvisedAdapters.Remove(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this event sink is currently advised to the given MTB object.
+        /// </summary>
+        /// <param name="adapter">MTB object to look for.</param>
+        /// <returns>true if the sink is advised to the object; false otherwise, also for
+        /// 'null' or objects not convertible to 'IMTBCameraAdapter'.</returns>
+        public bool IsAdvisedTo(Object adapter)
+        {
+            IMTBCameraAdapter cameraAdapter = adapter as IMTBCameraAdapter;
+            if (cameraAdapter == null)
+            {
+                return false;
+            }
+            lock (m_AdviseLock)
+            {
+                return m_AdvisedAdapters.Contains(cameraAdapter);
+            }
+        }
+
+        /// <summary>
+        /// Number of camera adapters this event sink is currently advised to.
+        /// </summary>
+        public int AdvisedAdapterCount
+        {
+            get
+            {
+                lock (m_AdviseLock)
+                {
+                    return m_AdvisedAdapters.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises this event sink from every camera adapter it is currently advised to.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            lock (m_AdviseLock)
+            {
+                // Walk a copy; an adapter whose unhooking throws stays listed, together with
+                // the ones not reached yet, so they can be unadvised again later.
+                foreach (IMTBCameraAdapter adapter in m_AdvisedAdapters.ToArray())
+                {
+                    adapter.MTBCameraIDChangedEvent -=
+                        new MTBCameraAdapterCameraIDChangedHandler(this.OnMTBCameraIDChanged);
+                    m_AdvisedAdapters.Remove(adapter);
+                }
+            }
         }
     }
 
